When a one-time-password request comes from the gateway while nothing is subscribed to the model's one-time-password event, the bridge fails with a null reference instead of passing control back to the gateway. This needs fixing so such a request no longer breaks the gateway flow.

`OnGatewayEventAsync` wraps the gateway arguments in the model's own one-time-password arguments and then runs `await (EventAsync?.Invoke(applicationOneTimePasswordArguments));`. When `EventAsync` has no subscribers, the null-conditional gives null, and awaiting a null `Task` throws a `NullReferenceException`. Even if the await were survived, the next line reads `applicationOneTimePasswordArguments.Result.Response`, and that `Result` is filled only by a handler, so it would probably still be null. The two interaction-check bridges further down already guard against the same situation with `?? Task.CompletedTask`. The one-time-password path is the only one that does not. A subscriber is only attached once the view-model layer subscribes, so a request that arrives before that, for example in model-only tests that call `Initialise` directly, hits this path.

I take the event into a local, return early when it is null, and otherwise await it and copy the result back as before. Putting `?? Task.CompletedTask` inside the await would avoid the first exception but would then fail on `Result`. Leaving the gateway arguments untouched seems to be the most honest answer when nobody is listening. The gateway then gets neither a verification response nor an exception, and probably treats that as an unanswered verification. I do not invent an exception value, because the exact type of `OneTimePasswordVerificationException` is defined elsewhere. Reading the event into a local also stops a handler that unsubscribes between the check and the call from causing trouble.

With a subscriber present nothing changes: the handler is awaited, and its `Result.Response` and `Result.Exception` are copied back exactly as now. With no subscriber, a Register-category request today throws a `NullReferenceException` out of the bridge. Afterwards it returns normally and the gateway arguments keep their original values. The public doc comment on `EventAsync` and the summary of the bridge method both need a sentence about the no-subscriber case so they stay accurate.

A test should raise a gateway one-time-password request after `Initialise` with no model subscriber and check that it completes without throwing and leaves both verification fields unset. A second test should attach a handler that fills `Result` and check that both values reach the gateway arguments.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Raised for one-time-password requests; handlers are expected to fill the argument's
-		/// Result.
+		/// Result. When nothing is subscribed, the gateway request is left without a verification
+		/// response or exception.
 		/// </summary>
 		public static event EventHandlerAsync<EventArgs> EventAsync;
 
@@ -137,7 +138,8 @@
 		/// <summary>
 		/// Wraps the gateway's request in the model's own argument type with a translated category,
 		/// awaits the model handlers, then copies their Result back onto the gateway arguments so
-		/// the gateway can continue with the verification response or exception.
+		/// the gateway can continue with the verification response or exception. Without any
+		/// model handler the gateway arguments are left unchanged.
 		/// </summary>
 		private static async Task OnGatewayEventAsync(EventArgs arguments)
 		{
@@ -145,7 +147,14 @@
 			{
                 var applicationOneTimePasswordArguments = new EventArgsOneTimePassword(MapGatewayFlowCategoryToModelFlowCategory(oneTimePasswordArguments.Category), oneTimePasswordArguments.Response);
 
-                await (EventAsync?.Invoke(applicationOneTimePasswordArguments));
+                var handler = EventAsync;
+
+                if (handler == null)
+                {
+                    return;
+                }
+
+                await handler(applicationOneTimePasswordArguments);
 
                 oneTimePasswordArguments.OneTimePasswordVerificationResponse = applicationOneTimePasswordArguments.Result.Response;
                 oneTimePasswordArguments.OneTimePasswordVerificationException = applicationOneTimePasswordArguments.Result.Exception;
